Text can be decrypted with an encoding the caller chooses, but it can only be encrypted with the machine's default encoding. Characters that default lacks are lost before encryption, and the result may not read back on a machine set up differently. Callers should be able to choose the text encoding when encrypting too, with either the built-in key or their own. Existing calls must keep producing the same output.

The two sides of this class don't match. Decrypting accepts an encoding, as the call to Encryption.Decrypt with the built-in key and a caller's encoding shows. Encrypt(string, string), however, always converts the text with Encoding.Default.GetBytes. The header says that decrypting needs the same text encoding that was used to encrypt, so today the only encoding a caller can correctly pass to Decrypt is one that agrees with the encrypting machine's default. The encoding choice exists on the side where it is least useful.

Take a machine whose default is Windows-1252. Encrypting "é" turns it into the single byte E9, and decrypting that as UTF-8 gives a replacement character, because E9 alone is not valid UTF-8. "日本" fares worse: neither character exists in that code page, so both normally become question marks before the cipher sees them, and no choice at decryption can bring them back. With UTF-8 passed to the new overload, "é" becomes C3 A9 and "日本" becomes E6 97 A5 E6 9C AC, and decrypting with UTF-8 returns the original text on any machine, as long as the key string itself converts to the same bytes there.

I could switch the default to UTF-8, but that would change what existing calls produce for non-ASCII text, and values already saved in configuration may depend on it. An explicit encoding argument is safer and mirrors the shape Decrypt already has. I'm adding one overload for the built-in key and one that takes a key. The conversion moves into the latter, and Encrypt(string, string) forwards to it with Encoding.Default. Its output is therefore unchanged, and the Base64 step is still written only once. Callers elsewhere in the program encrypt with a single string argument, and they have no reason to change.

The key bytes stay on Encoding.Default whatever encoding the caller passes. If the key followed the text encoding, a non-ASCII key could hash differently on the two sides, and Decrypt would probably fail, since its key conversion is fixed too as far as I know. I want the comments to say this outright, because someone passing UTF-8 could easily assume it covers the key as well. The header's claim that string overloads use Encoding.Default also needs qualifying. One small side effect is that a literal null as the second argument beside a string becomes ambiguous at compile time. A null key already throws in GetBytes, so no working call depends on it.

A test should pin down that "日本" survives a round trip through UTF-8, both with the built-in key and with a supplied one. Another should check that Encrypt(text, key) equals Encrypt(text, key, Encoding.Default) for accented text, which guards the existing output. Plain ASCII such as "abc" is a poor test on its own, since Windows-1252 and UTF-8 give it identical bytes and a mistakenly ignored encoding would go unnoticed. UTF-16 through Encoding.Unicode is a better check, because it gives different bytes even for ASCII.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings and byte arrays with TripleDES in ECB mode, using a key made by
- * hashing a key string with MD5. The string overloads turn text into bytes with Encoding.Default
- * and produce or accept Base64. Overloads without a key use the class's built-in key string.
+ * hashing a key string with MD5. The string overloads produce or accept Base64, and convert between
+ * text and bytes with Encoding.Default unless the caller passes an encoding. The key string always
+ * uses Encoding.Default. Overloads without a key use the class's built-in key string.
  * Decrypting needs the same key and the same text encoding that was used to encrypt.
  */
 using System;
@@ -43,9 +44,28 @@
             return Encryption.Decrypt(original, Encryption.enkey, encoding);
         }
 
+        /// <summary>
+        /// The encoding affects only how the text becomes bytes. The key bytes always use
+        /// Encoding.Default.
+        /// </summary>
+        public static string Encrypt(string original, Encoding encoding)
+        {
+            return Encryption.Encrypt(original, Encryption.enkey, encoding);
+        }
+
         public static string Encrypt(string original, string key)
         {
-            byte[] originalBytes = Encoding.Default.GetBytes(original);
+            return Encryption.Encrypt(original, key, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Pass the same encoding to Decrypt to get the text back. An encoding such as UTF-8 keeps
+        /// characters that Encoding.Default may not be able to represent.
+        /// </summary>
+        public static string Encrypt(string original, string key, Encoding encoding)
+        {
+            byte[] originalBytes = encoding.GetBytes(original);
+            // Not the caller's encoding: Decrypt always reads the key with Encoding.Default.
             byte[] keyBytes = Encoding.Default.GetBytes(key);
 
             // Base64 makes the ciphertext storable as plain text, such as a config value.
